A defect report created in code without its title, description or declaration holds null for those three texts, yet loading reports treats their columns as never null. Such a report probably cannot be saved, or cannot be loaded again afterwards. A report should hold empty text wherever one of these is missing, however it is constructed, so that it can be stored and read back. Texts that are supplied must stay as given.

The class disagrees with itself about three texts. The row reader uses plain GetString for title, descript and declaration, and keeps GetStringN for columns that may be null, such as report_ref. On the way in, nothing upholds that. The parameterless constructor has an empty body, the one taking reportId sets only ReportId, and the one taking compCode, memCode, vehRtid and the two dates has no parameter for any of the three texts. The full constructor copies whatever it receives, null included. A report made for insertion can therefore carry nulls that its own reader does not expect. If the columns reject null, the insert probably fails; if they accept it, the later read probably does.

One remedy would be to switch those three reads to GetStringN. That helps only if the columns accept null, and it would hand null texts to code that has so far received real strings from loaded reports. The mismatch starts where the object is built, so I prefer to settle it there. The parameterless constructor gives the three texts an empty string, the two short constructors chain to it, and the full constructor substitutes an empty string only when its argument is null. The signatures stay as they are, so existing calls still compile.

Take a report built with "AB", 7, null and two dates. Today Title, Descript and Declaration are all null afterwards; with the change each is an empty string, while CompCode is still "AB" and MemCode still 7. Now take the full constructor with a null title and "Cracked mirror" as descript. Today Title is null and Descript is "Cracked mirror"; afterwards Title is empty and Descript is untouched. Whitespace is kept too, because only null is replaced.

The other strings need separate thought. ReportRef, ReportComment and TrailerCode are read with the null-tolerant getter, so null is legitimate there and I leave it alone. CompCode is read with the plain getter as well, but it identifies a company rather than holding optional prose, and an empty code would hide a mistake, so it is not defaulted. The constructor that takes only an id also gets empty texts. Saving such a bare object would probably overwrite a row with defaults already, so it should not be used for that either way. Code that compares one of these texts with null on a freshly built report would notice the difference, and that is worth checking among the callers.

The constructor comments have to follow, since they say that every other property keeps its default, and a remark beside the reader should record why the plain getters are safe for these texts. Tests should pin that all four constructors yield non-null texts, that supplied texts pass through unchanged, and that null remains null for ReportRef. A round trip against a database, inserting a report from the short constructor and selecting it by its new id, would cover the behaviour that matters most.

@@ -167,25 +167,31 @@
         }                   
 
 		/// <summary>
-		/// Every property keeps its default, so ReportId stays 0 until something assigns it.
+		/// Title, Descript and Declaration start as empty text, because SelectList reads their
+		/// columns as never null. Every other property keeps its default, so ReportId stays 0 until
+		/// something assigns it.
 		/// </summary>
 		public PdDefectReport()
 		{
+          Title = string.Empty;
+          Descript = string.Empty;
+          Declaration = string.Empty;
 		}
 
 		/// <summary>
-		/// Sets only ReportId; every other property keeps its default.
+		/// Sets only ReportId; everything else is as the parameterless constructor leaves it.
 		/// </summary>
-		public PdDefectReport( int reportId )
+		public PdDefectReport( int reportId ) : this()
 		{
           ReportId = reportId;
 		}
 
 		/// <summary>
-		/// ReportId stays 0 until Insert assigns it from the last insert id. The nullable
-		/// properties stay null and the remaining ones keep their defaults.
+		/// ReportId stays 0 until Insert assigns it from the last insert id. Title, Descript and
+		/// Declaration start as empty text, the nullable properties stay null and the remaining
+		/// ones keep their defaults.
 		/// </summary>
-		public PdDefectReport( string compCode, int memCode, int? vehRtid, DateTime reportDate, DateTime reportDateEnd )
+		public PdDefectReport( string compCode, int memCode, int? vehRtid, DateTime reportDate, DateTime reportDateEnd ) : this()
 		{
           CompCode = compCode;
           MemCode = memCode;
@@ -218,9 +224,11 @@
           Created = created;
           ReportDate = reportDate;
           ReportDateEnd = reportDateEnd;
-          Title = title;
-          Descript = descript;
-          Declaration = declaration;
+          // SelectList reads these three columns as never null, so a missing text is held as
+          // empty text.
+          Title = title ?? string.Empty;
+          Descript = descript ?? string.Empty;
+          Declaration = declaration ?? string.Empty;
           Odo = odo;
           Fuel = fuel;
           Oil = oil;
@@ -322,7 +330,8 @@
             i = 0;
             // Getters ending in N read columns that may be null and feed the nullable parameters.
             // The plain getters read the rest, such as comp_code, title, descript and the three
-            // vehicle image numbers.
+            // vehicle image numbers. The constructors never leave title, descript or declaration
+            // null, so a report built in code can be read back here.
             PdDefectReport item = new PdDefectReport( rdr.GetInt32(i++), rdr.GetStringN(i++), rdr.GetString(i++), rdr.GetInt32(i++), rdr.GetInt32N(i++), rdr.GetInt32N(i++), rdr.GetDateTimeN(i++), rdr.GetDateTime(i++), rdr.GetDateTime(i++), rdr.GetString(i++), rdr.GetString(i++), rdr.GetString(i++), rdr.GetInt32N(i++), rdr.GetStringN(i++), rdr.GetStringN(i++), rdr.GetDoubleN(i++), rdr.GetDoubleN(i++), rdr.GetBooleanN(i++), rdr.GetBooleanN(i++), rdr.GetInt32(i++), rdr.GetInt32(i++), rdr.GetInt32(i++), rdr.GetStringN(i++), rdr.GetStringN(i++), rdr.GetStringN(i++), rdr.GetStringN(i++), rdr.GetStringN(i++), rdr.GetDateTimeN(i++), rdr.GetDateTimeN(i++), rdr.GetInt16N(i++), rdr.GetInt16N(i++), rdr.GetDateTimeN(i++) );
             list.Add( item );
           }
